The BLE priority settings ignore standard Bluetooth services written by their usual 16-bit number, such as 1826 or 0x1826, without any notice. Accept that four-digit form, with or without the 0x prefix, so users need not type the full 128-bit GUID.

A token that is not a known name goes straight to the Guid constructor. That constructor wants a complete GUID, so a token like 1826 makes it throw, and the empty catch drops the token without logging. Anyone who copies a service number from a sensor's documentation or a scanner app therefore gets a shorter priority list than they wrote, with nothing to explain it.

A 16-bit number is only shorthand: it fills the last four digits of the first group in the fixed Bluetooth base UUID. I can expand it by rule, so any standard service works. Adding more words to FromName would cover only the services someone thought to list, and FromName is public, so I would rather leave its results alone. The expansion fits in the try block, just ahead of the constructor. A token that is not a short number gives null there and reaches the constructor exactly as it does now.

Today "1826" and "0x1826" both add nothing. Afterwards both give 00001826-0000-1000-8000-00805f9b34fb, and the existing Contains check keeps only one of them if both are written. "182" and "18zz" are still dropped, because I require exactly four hex digits after the optional prefix. A full GUID is far longer than four characters, so it is parsed as before. I leave out the eight-digit form, since the standard services these settings deal with use 16-bit numbers. The check compares against a lower-case "0x", which relies on the token having been lower-cased before this point; I expect that holds, since the name matching lower-cases too.

One effect to know about: a saved setting that already contains such a number starts to honour it, which is probably what its author meant. The comment above the try block has to mention the new form. Tests should pin both spellings, upper-case hex digits, a short number repeated as its full GUID, and the rejected lengths and characters.

@@ -244,11 +244,12 @@
                     continue;
                 }
 
-                // Any other token must parse as a GUID. A token that does not parse makes the
-                // constructor throw, and the empty catch drops it without logging.
+                // Any other token must be a 16-bit Bluetooth UUID or parse as a GUID. A token that
+                // is neither makes the constructor throw, and the empty catch drops it without
+                // logging.
                 try
                 {
-                    serviceGuid = new Guid(service);
+                    serviceGuid = FromShortUuid(service) ?? new Guid(service);
                     if (!result.Contains(serviceGuid.Value))
                     {
                         result.Add(serviceGuid.Value);
@@ -288,6 +289,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A 16-bit Bluetooth UUID is shorthand for a GUID built on the Bluetooth base UUID. The
+        /// input must be lower-case: four hex digits, with or without a leading "0x". For example,
+        /// "1826" and "0x1826" both return 00001826-0000-1000-8000-00805f9b34fb. Any other text
+        /// returns null.
+        /// </summary>
+        private static Guid? FromShortUuid(string service)
+        {
+            var digits = service.StartsWith("0x", StringComparison.Ordinal) ? service.Substring(2) : service;
+            if (digits.Length != 4 || !digits.All(Uri.IsHexDigit)) return null;
+            return new Guid($"0000{digits}-0000-1000-8000-00805f9b34fb");
         }
 
         /// <summary>
